The title, the search criteria labels, the group headings and the column headers are all bold text cells, yet each repeats the same pair of statements. The criteria row is also worked out three times, and the check for group headings is made twice. Each of these should be expressed once, so that a heading style change cannot miss a place. The generated workbooks must stay identical.

Four places put a text into a cell and make it bold: the main header, each search criteria label, each group heading and each column header. Every one of them looks the cell up twice, once for the value and once for the font. The two coordinates have to agree between the statements, and nothing enforces that. If the heading style ever gains a colour or a border, four spots need the same change, and missing one gives a sheet whose headings do not match.

Two smaller repetitions sit right beside these. The criteria loop spells out row + i / perRow three times for one pair. In writeTable, the test HeaderText != null appears first as a filter on the groups being written and again in an Any call that decides whether to move down a row. Those two answers must always match, because a heading row that is written but not skipped would be overwritten by the column headers.

I add one private method, writeBoldText, taking the sheet, the position and the text, and all four places call it. An extension method on the cell would also work, but the class already passes the sheet and a row around, so a plain static helper fits better. It takes a string, which the header and label properties almost certainly are, and the compiler settles that. For the groups I collect those with a heading once, and both the writing and the row step depend on that list. The criteria loop gets a local for its row. I leave the subheader, the run date and the criteria values alone, since they are not bold.

The positions must not move. With perRow at 3 and the criteria starting at row 5, the fifth pair has i = 4, so its label goes to row 6, column 3 and its value to column 4, both under the present expressions and with the local. For a table starting at row 9 with two headed groups of two and three columns, the headings land in row 9 at columns 1 and 3 and the column headers in row 10, exactly as now. If no group has a heading, the list is empty, the row does not advance and the column headers stay in row 9. An empty string still counts as a heading, because only null is tested.

One quirk I keep on purpose: a group without a heading does not advance the heading column, so a headed group after it has its heading placed too far left. Correcting that would alter output, and this work should not. GetWorkBookUI keeps its signature, so the credit card report that calls it needs no change. A test should pin the cell positions and bold flags for the title, a wrapped criteria row, and tables both with and without group headings, including the mixed case as it behaves today.

@@ -28,8 +28,7 @@
                 // Excel limits sheet names to 31 characters, so longer names are cut. Two names
                 // that share their first 31 characters then become the same name.
                 IXLWorksheet sheet = workBook.Workbook.Worksheets.Add(input.WorksheetName.Length > 31 ? input.WorksheetName.Substring(0, 31) : input.WorksheetName);
-                sheet.Cell(1, 1).Value = input.MainHeader;
-                sheet.Cell(1, 1).Style.Font.Bold = true;
+                writeBoldText(sheet, 1, 1, input.MainHeader);
                 sheet.Cell(2, 1).Value = input.Subheader;
                 sheet.Cell(3, 1).Value = "Run Date: " + input.RunDate.ToString("yyyy-MM-dd HH:mm:ss");
                 int row = 5;
@@ -40,9 +39,9 @@
                 for (int i = 0; i < input.SearchParameteres.Count; i++)
                 {
                     int column = (i % perRow) * 2 + 1;
-                    sheet.Cell(row + i / perRow, column).Value = input.SearchParameteres[i].Label;
-                    sheet.Cell(row + i / perRow, column).Style.Font.Bold = true;
-                    sheet.Cell(row + i / perRow, column + 1).Value = input.SearchParameteres[i].Value;
+                    int criteriaRow = row + i / perRow;
+                    writeBoldText(sheet, criteriaRow, column, input.SearchParameteres[i].Label);
+                    sheet.Cell(criteriaRow, column + 1).Value = input.SearchParameteres[i].Value;
                 }
                 // Skips the criteria rows (the count divided by perRow, rounded up) plus one blank
                 // row. For example, 7 criteria at 3 per row fill rows 5 to 7, so the tables start
@@ -55,25 +54,34 @@
             return workBook;
         }
 
+        // Titles, criteria labels and table headings all share this style.
+        private static void writeBoldText(IXLWorksheet sheet, int row, int column, string text)
+        {
+            IXLCell cell = sheet.Cell(row, column);
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+        }
+
         private static int writeTable(IXLWorksheet sheet, ExcelWorkBook workBook, DataTable table, List<InputDataTableColumnGroup> groups, int row)
         {
             // The flattened list sets the layout: entry c goes in sheet column c+1.
             List<InputDataTableColumnFilter> columns = groups.SelectMany(g => g.Columns).ToList();
-            int column = 1;
-            foreach (InputDataTableColumnGroup group in groups.Where(g => g.HeaderText != null))
-            {
-                sheet.Cell(row, column).Value = group.HeaderText;
-                sheet.Cell(row, column).Style.Font.Bold = true;
-                column += group.Columns.Count;
-            }
+            List<InputDataTableColumnGroup> headedGroups = groups.Where(g => g.HeaderText != null).ToList();
             // The group heading row is used only when some group has a heading; otherwise the
             // column headers go on the starting row.
-            if (groups.Any(g => g.HeaderText != null))
+            if (headedGroups.Count > 0)
+            {
+                int column = 1;
+                foreach (InputDataTableColumnGroup group in headedGroups)
+                {
+                    writeBoldText(sheet, row, column, group.HeaderText);
+                    column += group.Columns.Count;
+                }
                 row++;
+            }
             for (int c = 0; c < columns.Count; c++)
             {
-                sheet.Cell(row, c + 1).Value = columns[c].HeaderText;
-                sheet.Cell(row, c + 1).Style.Font.Bold = true;
+                writeBoldText(sheet, row, c + 1, columns[c].HeaderText);
                 // A width only ever grows, so a sheet column shared by several tables keeps the
                 // widest setting. A width of 0 leaves the column's width unchanged.
                 if (columns[c].ColumnWidth > 0)
